A client receives the OIDC signing keys only inside the full configuration response, so it has them as they stood when it started. If the provider starts signing with a new key while the client is open, its only way to obtain that key is to request the whole configuration again. Please offer the keys on their own at api/configuration/jwks, anonymously, each key in the form used in the configuration, and marked as not to be stored by caches. Where key loading is switched off, that address should answer 404. The existing configuration response must stay as it is.

The present code has one place where signing keys leave the server. When oidcConfig.LoadJwks is true, Get awaits the bearer ConfigurationManager, projects each key into a JwkModel, and stores the list in res.Oidc.Jwks. The projection sits inside that branch, so nothing else can produce the same list. A client that wants the keys has to take them with everything else in the response.

That suits startup and little afterwards. Providers replace their signing keys now and then, and a single-page client can stay open for hours or days. Once a token arrives signed under a key identifier the client does not hold, it needs a current key list and nothing more. Asking for the full configuration works, but it mixes a refresh of keys with a reload of settings the client has probably already acted on.

So I want a third action on this controller that returns only the list. The cause of the gap is that loading and projecting are welded to Get, so the first step is to give them a place of their own, a private method named LoadJwksAsync. Get assigns its result to res.Oidc.Jwks, and the new Jwks action returns the same thing. With one projection, the two answers cannot drift apart in which fields they carry.

I considered a query option on Get that would leave out everything except the keys. It would still have to return a ClientConfig, with most members at null or at their defaults, and a reader of that answer could not tell an omitted setting from an unset one. A separate address with its own return type is clearer, and it leaves the signature of Get alone.

The return type is a plain list of JwkModel, not an object wrapped in a keys member as a published key set document would be. The reason is the client: it already reads entries with E, Kid, Kty, N, Use, X5c and X5t from the configuration, so the same entries in a bare array can probably replace its stored list directly. Anyone wanting the provider's own document can ask the provider for it.

Take a provider that publishes one key with Kid "a" when the client starts, and later publishes "a" and "b". Under the present code, Get gives a configuration whose Oidc.Jwks holds "a", and a request to api/configuration/jwks matches no action on this controller. With the new action, that request returns a list of one entry for "a" at first, and a list of two entries, "a" and "b", once the server's configuration manager has picked up the newer document. Get returns the same entries as before in both situations.

That last condition matters. The configuration manager may answer from a discovery document it already holds, so the new action gives what the server currently knows, which can trail the provider for a while. I could ask the manager to refresh on each call, but then every client that polls would push the server towards another round trip to the provider, and the manager's own schedule would count for little. Leaving the refresh to the manager also keeps the client's view in step with the keys the server itself probably validates against.

With LoadJwks false, Get skips the branch and Jwks keeps the model's default. The new action needs an explicit answer for that case. An empty list would be misleading, because it reads as a provider with no keys at all, and a client might throw away good keys on the strength of it. NotFound says that this deployment does not hand out keys here. So with LoadJwks false the request yields 404, and the provider is not contacted, since the check comes before the load. I test only LoadJwks and not whether OIDC is enabled, because that is the one condition Get applies.

HTTP caching needs a decision too. The theme action next to it carries a ResponseCache of 600 seconds, which is reasonable for CSS. For keys it would defeat the purpose: a client asking because it met an unknown key could be handed the very list it already has, out of the browser's own cache, for up to ten minutes. I therefore mark the new action with NoStore and a Location of None. Get gets no such marking, because its headers are not part of this request.

Failures keep their present shape. An exception from GetConfigurationAsync is not caught today and fails the whole Get call, and it will still do so through the awaited helper. In the new action the same exception fails only that request, which is the right signal for a client that can keep its old keys and try again. The fetch also goes on using CancellationToken.None. Passing the request's own token would change how Get behaves when a caller goes away, and a fetch that completes is still useful to the next caller through the manager.

Some comments become false and have to follow. The opening comment speaks of a second action as the last one, the class summary says the anonymous attribute covers both actions, and the constructor comment says Get is what uses the ConfigurationManager. Each should describe three actions and name the shared loader. The one new import is System.Collections.Generic, because the helper and the action spell out List in their signatures, where the existing code only ever had the result of ToList.

Tests should use a stub configuration manager that returns a key set with two keys. With LoadJwks true, the list from Jwks should match Oidc.Jwks from Get entry by entry, all seven fields included, and a second call after the stub changes its keys should show the new set. With LoadJwks false, Jwks should give a 404 result with the stub never called, while Get still succeeds with its default. A stub that throws should make both actions fail. One routed request should confirm the address, that it needs no sign-in, and that the response carries no-store.

@@ -1,13 +1,15 @@
 /*
  * Serves the settings a single-page client needs in order to start. One anonymous GET returns a
- * ClientConfig assembled from many configuration sections, and a second action returns the active
- * theme's CSS. The constructor reads most option objects once and keeps their values in fields, so
+ * ClientConfig assembled from many configuration sections, a second action returns the active
+ * theme's CSS, and a third returns the OIDC signing keys alone, for clients that need them again
+ * after start. The constructor reads most option objects once and keeps their values in fields, so
  * Get mostly copies values. Two parts are read on each call: the captcha settings, through a
  * per-request snapshot, and the OIDC signing keys, fetched through the JWT bearer configuration
  * manager when LoadJwks is set. Get builds the whole object first and only then may attach the
  * keys, so the key list stays unset when loading is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -32,8 +34,9 @@
 namespace Melsano.Spa.Engine.Controllers;
 
 /// <summary>
-/// This attribute covers both actions, so any caller, signed in or not, receives everything placed
-/// in ClientConfig and the theme CSS. Of the many type parameters, only TParentIntegrationHelper
+/// This attribute covers all three actions, so any caller, signed in or not, receives everything
+/// placed in ClientConfig, the theme CSS and, when LoadJwks is set, the signing keys on their own.
+/// Of the many type parameters, only TParentIntegrationHelper
 /// and TBlobStorageFolders appear in fields; the rest appear only in the constraints.
 /// </summary>
 [AllowAnonymous]
@@ -129,7 +132,7 @@
         this.generalConfig = generalConfig.Value;
         this.oidcConfig = oidcConfig.Value;
         // Takes the JwtBearerOptions instance registered under this exact scheme name; its
-        // ConfigurationManager is what Get uses to load signing keys. The name must match the one
+        // ConfigurationManager is where LoadJwksAsync gets signing keys. The name must match the one
         // used when the bearer scheme was set up, or these options will not carry that scheme's
         // settings.
         jwtOptions = monitor.Get("BearerIdentityServerAuthenticationJwt");
@@ -249,25 +252,8 @@
         // the response; otherwise Jwks keeps the model's default.
         if (oidcConfig.LoadJwks)
         {
-            // Goes through the JWT bearer ConfigurationManager, which may return a cached
-            // discovery document or fetch it. Passing CancellationToken.None means an aborted
-            // request does not cancel the fetch. Any exception from the fetch is not caught here,
-            // so the whole Get call fails with it.
-            var keys = (await jwtOptions.ConfigurationManager.GetConfigurationAsync(CancellationToken.None)).JsonWebKeySet.Keys;
-            // Copies only the listed JWK fields for each key: E and N are the RSA exponent and
-            // modulus, X5c the certificate chain and X5t its thumbprint. Other JsonWebKey
-            // properties are dropped, and ToList builds the list before the response is
-            // serialized.
-            res.Oidc.Jwks = keys.Select(k => new JwkModel
-            {
-                E = k.E,
-                Kid = k.Kid,
-                Kty = k.Kty,
-                N = k.N,
-                Use = k.Use,
-                X5c = k.X5c,
-                X5t = k.X5t
-            }).ToList();
+            // An exception from loading is not caught here, so the whole Get call fails with it.
+            res.Oidc.Jwks = await LoadJwksAsync();
         };
 
         return res;
@@ -278,4 +264,46 @@
     /// </summary>
     [HttpGet("css"), ResponseCache(Duration = 600)]
     public IActionResult ThemeCss() => File(Encoding.UTF8.GetBytes(themeProvider.GetThemeCss()), "text/css");
+
+    /// <summary>
+    /// Signing keys of the OIDC provider, in the same form as in the client configuration
+    /// </summary>
+    /// <remarks>
+    /// Lets a running client pick up keys published after it started. The response is marked
+    /// no-store, because a stored copy could be the very list the client is trying to replace.
+    /// </remarks>
+    [HttpGet("jwks"), ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    public async Task<ActionResult<List<JwkModel>>> Jwks()
+    {
+        // Not an empty list, which would read as a provider that has no keys.
+        if (!oidcConfig.LoadJwks)
+        {
+            return NotFound();
+        }
+
+        return await LoadJwksAsync();
+    }
+
+    // Shared by Get and Jwks, so both return the same fields for each key. Callers check LoadJwks
+    // first.
+    private async Task<List<JwkModel>> LoadJwksAsync()
+    {
+        // Goes through the JWT bearer ConfigurationManager, which may return a cached discovery
+        // document or fetch it. Passing CancellationToken.None means an aborted request does not
+        // cancel the fetch. Any exception from the fetch goes to the caller.
+        var keys = (await jwtOptions.ConfigurationManager.GetConfigurationAsync(CancellationToken.None)).JsonWebKeySet.Keys;
+        // Copies only the listed JWK fields for each key: E and N are the RSA exponent and
+        // modulus, X5c the certificate chain and X5t its thumbprint. Other JsonWebKey properties
+        // are dropped, and ToList builds the list before the response is serialized.
+        return keys.Select(k => new JwkModel
+        {
+            E = k.E,
+            Kid = k.Kid,
+            Kty = k.Kty,
+            N = k.N,
+            Use = k.Use,
+            X5c = k.X5c,
+            X5t = k.X5t
+        }).ToList();
+    }
 }
